The gap between interstitials and the rule that swallows a device's very first ad request are both fixed in code. The cool-down is also expressed in a confusing way, as 45 seconds plus a hidden 100-second offset. Designers want to tune the gap and switch the first-ad skip on or off per build or scene without touching code. Today's behaviour should stay the default.

Besides the premium check, ShowDefaultAd applies two gates before it ranks the networks. The first reads the "first_ad" key from PlayerPrefs with a default of 1. If the value is 1, it writes 0, saves, and returns without showing anything. The second compares Time.realtimeSinceStartup - lastAdShowTime against a literal 45, and only once wasAdShown is set. After an ad is shown, lastAdShowTime is set to Time.realtimeSinceStartup+100, so the real cool-down is 145 seconds. The comment above the check has to explain this. Neither gate can be changed without editing code, and the split 45/100 makes the true figure hard to see.

I want two inspector-visible public fields on the component. One is a cool-down in seconds with a default of 145. The other is a bool that turns the first-ad skip on or off, defaulting to true. I also want lastAdShowTime to hold the actual time of the last show, so the check reads directly against the configured cool-down. I considered exposing the 45 and the 100 as two separate fields to mirror the current code. But that keeps the odd offset alive and asks designers to add two numbers in their heads. One number that means "seconds after a show" is clearer, and the stored time then means what its name says. I also considered putting the values in PlayerPrefs or on GameMasterServer. The first would invent a stored format. The second touches a class I should leave alone. Serialized fields on the component are the normal Unity way to tune this.

The defaults must give the same behaviour as today. Take an ad shown at t=10. Under the present lines, lastAdShowTime becomes 110. A request at t=150 gives 150-110=40, which is below 45, so it is blocked. At t=155 the difference is 45, which is not below 45, so it passes. Under the new lines, lastAdShowTime is 10. At t=150 the difference is 140, which is below 145, so it is blocked. At t=155 it is 145, not below 145, so it passes. The boundary falls in the same place. Setting the cool-down to zero or a negative value means the strict less-than never holds, which turns the cool-down off. The wasAdShown guard stays in the condition, so the first ad of a session is never blocked by the default value of lastAdShowTime.

When the first-ad skip is off, I short-circuit before touching PlayerPrefs, so "first_ad" is neither read nor written. The key's meaning and format stay as they are. One consequence: if a build runs with the skip off and a later build turns it back on, that device still gets one skipped request. That fits the literal meaning of "skip the first request". The comment above the cool-down check in ShowDefaultAd describes the old arithmetic and needs rewriting to match.

Callers that reach the handler through AdHandler.instance and call ShowDefaultAd or IsShowing are unaffected, since neither signature changes. A component added from code gets the field defaults, which reproduce current behaviour. A test should pin down three things. With the defaults, a second request 144 seconds after a show is refused and one at 145 is allowed. With the skip disabled, the very first request can show an ad and leaves "first_ad" untouched. With the skip enabled, the first request still shows nothing and clears the key.

@@ -53,6 +53,18 @@
     private float lastAdShowTime;
     private bool wasAdShown;
 
+    /// <summary>
+    /// Seconds that must pass after an ad was shown before ShowDefaultAd shows another one. Zero or
+    /// less turns the cool-down off.
+    /// </summary>
+    public float adCooldownSeconds = 145f;
+
+    /// <summary>
+    /// When set, the very first ad request ever made on a device is swallowed so a new player does
+    /// not see an ad straight away.
+    /// </summary>
+    public bool skipFirstAd = true;
+
     private void Awake()
     {
         if (instance != null)
@@ -142,8 +154,8 @@
         }
 
         // The key defaults to 1, so the very first call on a device only clears the flag and shows
-        // nothing.
-        if (PlayerPrefs.GetInt("first_ad", 1) == 1)
+        // nothing. With skipFirstAd off the key is neither read nor written.
+        if (skipFirstAd && PlayerPrefs.GetInt("first_ad", 1) == 1)
         {
             PlayerPrefs.SetInt("first_ad", 0);
             PlayerPrefs.Save();
@@ -151,9 +163,9 @@
         }
 
 
-        // lastAdShowTime is stored 100 seconds ahead (see below), so after an ad this check blocks
-        // new ads for about 145 seconds, not 45.
-        if (Time.realtimeSinceStartup - lastAdShowTime < 45 && wasAdShown)
+        // lastAdShowTime holds the real time the last ad was shown, so after an ad this check
+        // blocks new ads for adCooldownSeconds.
+        if (Time.realtimeSinceStartup - lastAdShowTime < adCooldownSeconds && wasAdShown)
         {
             return;
         }
@@ -168,7 +180,7 @@
             wasShown = ShowAd(adType);
             if (wasShown)
             {
-                lastAdShowTime = Time.realtimeSinceStartup+100;
+                lastAdShowTime = Time.realtimeSinceStartup;
                 wasAdShown = true;
                 break;
             }
